Dragging the StartNow page to scroll it can leave the scroll cursor stuck. If the window loses the mouse partway through a drag, for example because a dialog takes it, the pointer keeps the scroll shape although nothing is being dragged. The cursor should show scrolling only while a drag is really active and return to the arrow however the drag ends.

A drag has two visible parts here: the window captures the mouse, and the cursor becomes `Cursors.ScrollAll` if the content is larger than the viewport. The two are not tied together. The press handler sets the cursor first and then calls `CaptureMouse()` without looking at its result, and `OnPreviewMouseUp` puts the arrow back only if `IsMouseCaptured` is still true at that moment. That covers a normal release, but capture can also be taken away by the system or by another window, and then no code in the mouse-up path restores the cursor.

Take an `ExtentHeight` of 800 and a `ViewportHeight` of 600. The press sets `ScrollAll` and captures the mouse. If a dialog takes capture before the button comes up, `IsMouseCaptured` is false when the release arrives, or the release never reaches this window at all. With the present lines the cursor stays `ScrollAll` until some later drag ends normally. With the new lines the loss itself sets the cursor to `Arrow`, and the late release has nothing left to do. A refused capture is the other case: today `CaptureMouse()` returning false still leaves `ScrollAll` on display with no drag behind it, whereas afterwards the cursor is not touched.

I could drop the `IsMouseCaptured` check in `OnPreviewMouseUp` and always reset the cursor, but that depends on a release this window may never receive. The event that matches the problem is the loss of capture, so I override `OnLostMouseCapture` and reset the cursor there. `ReleaseMouseCapture()` raises the same event, which means the ordinary release goes through it too and `OnPreviewMouseUp` only has to let go of the mouse. One place then ends the drag visually, whatever the cause.

Two details need care. The lost-capture event bubbles, so the window also hears about it when a child element gives up its own capture; I compare `e.OriginalSource` with the window so that only the end of our own drag counts. Order matters as well: the cursor has to be chosen after `CaptureMouse()` succeeds, so that it follows the capture state and never runs ahead of it. The start point and scroll offsets are still saved before the capture, so a move event that arrives straight away measures from the right position. The base call on a press that starts a drag stays where it is, even if capture is refused.

A test should pin down three things: after a press on scrollable content, taking capture away without any mouse-up leaves the cursor at `Arrow`; an ordinary release still ends with `Arrow` and no capture; and a child losing its capture leaves the window's cursor alone. Content that fits its viewport should show the arrow throughout, since the size comparison itself is the same as before.

@@ -74,13 +74,16 @@
                 this.mouseDragStartPoint = e.GetPosition(this);
                 this.scrollStartOffset.X = this.svPageContent.HorizontalOffset;
                 this.scrollStartOffset.Y = this.svPageContent.VerticalOffset;
-                // The scroll cursor is shown only when the content is larger than the viewport on
-                // some axis. Otherwise there is nothing to scroll, so the arrow stays.
-                this.Cursor = (this.svPageContent.ExtentWidth > this.svPageContent.ViewportWidth || this.svPageContent.ExtentHeight > this.svPageContent.ViewportHeight) ? Cursors.ScrollAll : Cursors.Arrow;
                 // Capturing on the window keeps move events arriving while the button is held,
                 // even when the pointer leaves the scroll viewer. The captured state is what
-                // OnPreviewMouseMove and OnPreviewMouseUp check.
-                this.CaptureMouse();
+                // OnPreviewMouseMove and OnPreviewMouseUp check. Capture can be refused, in which
+                // case no drag starts and the cursor is left alone.
+                if (this.CaptureMouse())
+                {
+                    // The scroll cursor is shown only when the content is larger than the viewport
+                    // on some axis. Otherwise there is nothing to scroll, so the arrow stays.
+                    this.Cursor = (this.svPageContent.ExtentWidth > this.svPageContent.ViewportWidth || this.svPageContent.ExtentHeight > this.svPageContent.ViewportHeight) ? Cursors.ScrollAll : Cursors.Arrow;
+                }
                 // The base call is made only for presses that start a drag. Presses elsewhere skip
                 // it.
                 base.OnPreviewMouseLeftButtonDown(e);
@@ -113,15 +116,28 @@
         /// <param name="e">Event Args</param>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // The cursor is reset and capture released only when a drag is active. Any mouse
-            // button ends the drag.
+            // Capture is released only when a drag is active. Any mouse button ends the drag.
+            // The cursor is reset in OnLostMouseCapture, which the release triggers.
             if (this.IsMouseCaptured)
             {
-                this.Cursor = Cursors.Arrow;
                 this.ReleaseMouseCapture();
             }
 
             base.OnPreviewMouseUp(e);
+        }
+
+        /// <param name="e">Event Args</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can also be taken away without a mouse up, for example by a dialog, so the
+            // cursor is reset here for every way a drag can end. The event bubbles up from child
+            // elements too. Only the window's own capture marks a drag.
+            if (e.OriginalSource == this)
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+
+            base.OnLostMouseCapture(e);
         }
 
         /// <summary>
